When several checks report the same problem, the error collection keeps every copy, and the exception message built from it shows the same line again and again. There is no way to ask for anything else. Callers should be able to say, when adding one error or a whole collection, that errors whose exact text is already held are left out. They should also be able to ask whether a text is present, and to clear repeats from a filled collection, keeping the first of each in order and learning how many went. Existing calls must behave as they do now.

The collection is a plain list of errors that ends up as one message with one error per line. BusinessException passes errors.ToString() straight to its base constructor, and InvalidFileException hands its collection on to its own base. So whatever the list holds is what somebody eventually reads. If two checks both complain that a name is missing, the reader gets that line twice and learns nothing from the second one.

The cause is that nothing on the adding side looks at the text. The single-item Add ends in List.Add(value), and the collection overload runs List.Add(error) for each item it is given. The two query and removal methods do not help either: Contains asks List.Contains(value) and Remove tests value.Equals(this[i]), so both work on error objects and not on the words in them. A caller who wants no repeated lines has to loop over ErrorString by hand before each call.

Take a collection that already holds one error with the text "Name missing", and add a second collection with the texts "Name missing", "Date invalid" and "Date invalid". Today the result is four entries and therefore four lines. With the new option on, the first incoming error is skipped because its text is held, the second goes in, and the third is skipped because the second has just arrived. Two entries remain, "Name missing" and "Date invalid", in that order.

I make the choice a boolean argument, skipRepeats, on extra overloads of Add, and leave the present overloads alone. Dropping repeats by default would be shorter, but it would change Count and the message for every existing caller, and some of them probably count errors on purpose. A switch stored on the collection is the other candidate. I decide against it because the behaviour of an Add call would then depend on something set far away, and because an extra field could change the stored shape if the collection is ever serialized.

The alternative of filtering while the message is built also tempts me, since that is where the repetition shows. It would leave Count and any loop over the collection disagreeing with the text, though, and the message would no longer be a direct rendering of the contents. Filtering what goes in keeps one truth, and the exceptions benefit without being touched.

The new single-item overload only decides whether to skip, and otherwise calls the existing Add(value). That keeps the null refusal in one place. I have to be careful there: reading ErrorString from a null value would raise a different exception from the one callers know, so the text check is bypassed for null and the value travels on to be refused as usual. The option therefore never hides a null.

The collection overload forwards to the existing one when skipRepeats is false, so that path gives the same result as the one-argument call. When it is true, each error goes through the filtered single-item overload, which is what catches repeats inside the incoming batch as well as against what is already there. Passing a collection to itself with the option on is harmless: every text is already present, so nothing is appended. One small difference follows from this route: a subclass that overrides the single-item Add sees each accepted error, whereas the unfiltered batch writes to List directly.

Asking about a text gets its own name, ContainsMessage, instead of another Contains overload. A string parameter beside the BusinessError one would make a call such as Contains(null) ambiguous, and code that compiles today has to go on compiling. The method returns true if any held error carries exactly the given text, whichever object it is, and false on an empty collection because there is nothing to compare.

Collections are also filled by code that does not use the option, so a way to clean up afterwards is worth having. RemoveRepeats walks from the last index down to 1 and drops an entry when the same text occurs at a lower index. Going backwards means a removal shifts only entries that have already been looked at, so the index needs no stepping back of the kind Remove does with i--. For the texts A, B, A, B it drops index 3, then index 2, finds nothing before index 1, and returns 2 with A, B left. With zero or one entry the loop body never runs and the result is 0.

Both text questions reduce to the same search, whether this text occurs before a given index, so I put that in one private helper. ContainsMessage passes Count, and RemoveRepeats passes the index it is standing on. The comparison is string.Equals, which is ordinal: "Name missing" and "name missing" stay two messages. Folding case or trimming would be guessing that differently written errors mean the same thing. Two errors whose ErrorString is null count as equal, which seems right, as they carry no text to tell them apart.

The cost is a linear search per filtered add, so filling a collection with 100 distinct errors compares at most 4950 pairs. For lists of errors meant to be read by a person that is nothing, and a hash set would have to be kept in step with every removal. I prefer the plain loop.

Tests should pin the batch example above, including its order, and the same batch without the option still yielding four entries. They should check that a null single error is refused with skipRepeats set to true as well as false, that texts differing only in case are both kept, that adding a collection to itself with the option on leaves Count alone, and that RemoveRepeats keeps the first object of each text, not merely an equal text, and returns the number removed. The opening comment should mention the choice too, since it describes how the message comes about.

@@ -2,7 +2,8 @@
  * Holds BusinessError items in a CollectionBase list and hands them out through its own
  * enumerator, which indexes that list directly. Single items are checked for null before being
  * added. BusinessException uses ToString to turn the whole collection into one message with one
- * error per line.
+ * error per line. Equal texts would show up there as equal lines, so callers can choose to leave
+ * repeats out while adding, or to remove them afterwards.
  */
 using System.Collections;
 using System.Text;
@@ -31,6 +32,18 @@
 
 			List.Add(value);
 		}
+
+		/// <summary>
+		/// Adds an error and, if skipRepeats is true, leaves it out when its text is already held.
+		/// </summary>
+		public virtual void Add(BusinessError value, bool skipRepeats)
+		{
+			// A null value goes on to the single-item Add, which refuses it.
+			if (skipRepeats && !ReferenceEquals(value, null) && ContainsMessage(value.ErrorString))
+				return;
+
+			Add(value);
+		}
         
         
 		public virtual void Add(BusinessErrorCollection errors)
@@ -40,11 +53,35 @@
 			foreach(BusinessError error in errors)
 				List.Add(error);
 		}
+
+		/// <summary>
+		/// Adds the other collection's errors in order and, if skipRepeats is true, leaves out each
+		/// one whose text is already held, including texts that came in earlier in the same call.
+		/// </summary>
+		public virtual void Add(BusinessErrorCollection errors, bool skipRepeats)
+		{
+			if (!skipRepeats)
+			{
+				Add(errors);
+				return;
+			}
+
+			foreach (BusinessError error in errors)
+				Add(error, true);
+		}
         
         
 		public virtual bool Contains(BusinessError value)
 		{
 			return (List.Contains(value));
+		}
+
+		/// <summary>
+		/// Tells whether any held error has exactly this text, whichever instance carries it.
+		/// </summary>
+		public virtual bool ContainsMessage(string errorString)
+		{
+			return HasMessageBefore(Count, errorString);
 		}
 
 
@@ -81,6 +118,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every error whose text already occurs earlier in the collection. The first error
+		/// with each text stays, and the order of the remaining errors is kept.
+		/// </summary>
+		/// <returns>The number of errors removed</returns>
+		public virtual int RemoveRepeats()
+		{
+			int removed = 0;
+			// Walks from the end so that a removal only shifts items that were already checked.
+			// With texts [A, B, A, B], index 3 and then index 2 are dropped, leaving [A, B].
+			for (int i = Count - 1; i > 0; i--)
+			{
+				if (HasMessageBefore(i, this[i].ErrorString))
+				{
+					Remove(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
 				
 		public override string ToString()
 		{
@@ -93,6 +151,24 @@
 
         #endregion
 
+        #region Private methods
+
+		/// <summary>
+		/// Tells whether one of the errors in front of the given index has exactly this text.
+		/// </summary>
+		private bool HasMessageBefore(int index, string errorString)
+		{
+			// The comparison is ordinal, so a difference in case or spacing makes two messages.
+			for (int i = 0; i < index; i++)
+			{
+				if (string.Equals(this[i].ErrorString, errorString))
+					return true;
+			}
+			return false;
+		}
+
+        #endregion
+
         #region IEnumerable Members
         
         IEnumerator IEnumerable.GetEnumerator()
